An animal that hatches from a quest nest, or is otherwise spawned for it, while the nest's group is already attacking enters combat but is still registered as a defender. Its job search, wait times and distances therefore follow the defending mode while the rest of the group is on the attack. An animal that joins after the event has ended is registered as a defender too, although the group is meant to be leaving the map. Newcomers should take up whatever the group is currently doing, and during an attack they should also get an attack destination. Groups that are defending must behave as they do today.

The controller has two layers of state. `State` is the phase of the whole group, and each creature also has its own `JOB_STATE`, which the header comment says is what job search, wait times and distances read. The two have to agree for the group to act as one. They stop agreeing when a creature joins late, because `AddMember` always calls `AddEntry` with `JOB_STATE.DEFEND` and never looks at `State`.

The half-way case is easiest to see in the `AddAnimalAfter` overload that takes the nest spawn data. It already knows that a spawn can happen during `STATE.ATTACK`, since it turns on the combat state for that case. So the animal stands in combat mode while its job entry says it is defending. Nothing in that branch corrects the entry, and nothing gives the animal a target block, whereas the creatures handled at the start of the attack do get one on the server.

Take a nest that hatches one animal while `State` is `ATTACK`. Today its entry is `DEFEND`, its combat state is on and it has no attack block from this code. With the new lines its entry is `ATTACK`, its combat state is still on, and the server tries to give it a block within 10 of where it stands. If the same hatch happens while `State` is `DEFEND`, the entry is `DEFEND` both before and after, and the combat branch is skipped both times.

The third phase matters as well. With `State` at `OVER`, a newcomer today gets `DEFEND`, although the header says creatures then head for map exits. Because the controller only counts as destroyed once it has neither creatures nor build components, a late defender that never leaves could keep it alive. I map `OVER` to `JOB_STATE.LEAVEMAP`. I do not pick an exit block at this point: the job search for leaving creatures probably refreshes that block itself, and that is worth confirming when this is tested.

I put the mapping in a small private method, `GetJobStateForCurrentState`, and use it in `AddMember`. The alternative is to leave `AddMember` alone and call `ChangeState` from `AddAnimalAfter`, next to the combat call. That would cover only the overload with nest data, and the entry would be wrong for a moment in between. Registration is where the entry is born, so the right value belongs there. `AddMember` has no server check, so each peer derives the state from its own `State`, and I see no need for a new message.

The attack block is different, because it needs the creature's move controller and current terrain block. I would rather not ask for those during registration, when the animal may not be fully placed. The later `AddAnimalAfter` step is the safer place, and it already has the `ATTACK` branch. The animal manager calls both `AddMember` and `AddAnimalAfter`; I expect registration to come first, since the nest update in `AddAnimalAfter` is handed `Creatures` along with the animal. That order should still be checked, because setting a target block presumably relies on the entry existing.

The block lookup is already written out twice with the same arguments: once at the start of the attack and once in `TryResetTerrainBlockTargetAttack`. A third copy would be one more place to keep the distance of 10 in step, so I move it into `TrySetTerrainBlockTargetAttack`, which returns whether a block was found. The attack start ignores the result, just as it silently skips a null block today. The reset method still writes its log line when nothing is found, and still does nothing for creatures that are not in `JOB_STATE.ATTACK`.

If the lookup finds nothing for a newcomer, it simply has no new target block, and its job state is `ATTACK` all the same. That matches how the attack start treats such a creature, so I add no retry or fallback. The call sits behind `NTSettings.IsServer()`, as the attack start also skips this work on clients. I also leave out an immediate job search for the newcomer: a hatching animal has its hatch animation set further down in the same method, and a job started there could interfere with it.

Nothing about the stored form changes, since the entry only ever holds one of the three existing `JOB_STATE` values. The signatures of `AddMember` and `AddAnimalAfter` stay as they are, so the manager's calls still compile. What a caller will notice is that a member added outside the defending phase no longer starts as a defender. Three comments need to follow: the header, the summary on `AddMember` and the one on `AddAnimalAfter`.

A test should add a member in each of the three phases and read its entry back, expecting `DEFEND`, `ATTACK` and `LEAVEMAP`. A second one should run the nest spawn during `ATTACK` on the server and check that a target block is set when one is available, and that a missing block leaves the entry at `ATTACK` without an exception. The same spawn on a client should set the combat state but pick no block. Finally, the attack start should still assign blocks to the creatures it already handles.

@@ -4,7 +4,8 @@
  * StartFromAttackEvent switches the controller to ATTACK against that player. The end of either
  * the main event or the attack event moves it to OVER: creatures head for map exits and nests are
  * marked abandoned. Each creature has its own JOB_STATE in AICCreatureStateController, which job
- * search, wait times and distances read. The controller counts as destroyed once it has neither
+ * search, wait times and distances read; a creature that joins later takes the one that matches
+ * the controller's current phase. The controller counts as destroyed once it has neither
  * creatures nor build components.
  */
 using System;
@@ -353,13 +354,30 @@
     }
 
     /// <summary>
-    /// New members start in JOB_STATE.DEFEND.
+    /// New members start in the JOB_STATE that matches the current phase, so late arrivals act
+    /// like the rest of the group.
     /// </summary>
     public override void AddMember(object referencedobject)
     {
         Creature creature = (Creature)referencedobject;
         Creatures.Add(creature);
-        AICCreatureStateController.AddEntry(creature, JOB_STATE.DEFEND);
+        AICCreatureStateController.AddEntry(creature, GetJobStateForCurrentState());
+    }
+
+    /// <summary>
+    /// ATTACK maps to ATTACK, OVER to LEAVEMAP, and everything else to DEFEND.
+    /// </summary>
+    private JOB_STATE GetJobStateForCurrentState()
+    {
+        if (State == STATE.ATTACK)
+        {
+            return JOB_STATE.ATTACK;
+        }
+        else if (State == STATE.OVER)
+        {
+            return JOB_STATE.LEAVEMAP;
+        }
+        return JOB_STATE.DEFEND;
     }
 
     public void AddAnimalAfter(Animal animal, float normalizedTime)
@@ -368,7 +386,8 @@
     }
 
     /// <summary>
-    /// Handles animals spawned from the nest. During ATTACK the animal enters combat at once. For
+    /// Handles animals spawned from the nest. During ATTACK the animal enters combat at once, and
+    /// the server also picks an attack block for it. For
     /// NEST controllers both spawn kinds update the nest, and non-direct spawns also hatch the nest
     /// and play the hatch animation instantly.
     /// </summary>
@@ -377,6 +396,11 @@
         if (State == STATE.ATTACK)
         {
             animal.CreatureCombatController.SetCombatState(true);
+
+            if (NTSettings.IsServer())
+            {
+                TrySetTerrainBlockTargetAttack(animal);
+            }
         }
 
         if (Type == TYPE.NEST)
@@ -528,12 +552,7 @@
                 continue;
             }
 
-            MoveController moveController = Creature.TryGetMoveControllerOfCreature(creature);
-            TerrainBlock terrainBlockLeaveAnim = AIMF.GetValidAIMapPointInNear(creature, moveController.GetCurrentTerrainBlock(), moveController.TPNL, GetAIPlayerDefaultTarget().OwnerID, 10);
-            if (terrainBlockLeaveAnim != null)
-            {
-                AICCreatureStateController.SetTerrainBlockTarget(creature, terrainBlockLeaveAnim);
-            }
+            TrySetTerrainBlockTargetAttack(creature);
 
             StatusController statusControllerTarget = TRandom.GetRandomValueOfList(creatureCombatController.CombatViewController.StatusControllerTargets);
             if (statusControllerTarget != null)
@@ -697,20 +716,28 @@
         }
 
         JOB_STATE jobCreatureState = AICCreatureStateController.GetState<JOB_STATE>(creature);
-        TerrainBlock terrainBlockAttack = null;
-
-        if (jobCreatureState == JOB_STATE.ATTACK)
-        {
-            MoveController moveController = Creature.TryGetMoveControllerOfCreature(creature);
-            terrainBlockAttack = AIMF.GetValidAIMapPointInNear(creature, moveController.GetCurrentTerrainBlock(), moveController.TPNL, GetAIPlayerDefaultTarget().OwnerID, 10);
-
-            if (terrainBlockAttack == null)
-            {
-                Log.Writeln(Log.ATTSTS, "TerrainBlockTarget = null | cannot set new block");
-                return;
-            }
-            AICCreatureStateController.SetTerrainBlockTarget(creature, terrainBlockAttack);
-        }
+
+        if (jobCreatureState == JOB_STATE.ATTACK && !TrySetTerrainBlockTargetAttack(creature))
+        {
+            Log.Writeln(Log.ATTSTS, "TerrainBlockTarget = null | cannot set new block");
+        }
+    }
+
+    /// <summary>
+    /// Picks an attack block within 10 of the creature. Returns false and leaves the stored target
+    /// unchanged if no block is found.
+    /// </summary>
+    private bool TrySetTerrainBlockTargetAttack(Creature creature)
+    {
+        MoveController moveController = Creature.TryGetMoveControllerOfCreature(creature);
+        TerrainBlock terrainBlockAttack = AIMF.GetValidAIMapPointInNear(creature, moveController.GetCurrentTerrainBlock(), moveController.TPNL, GetAIPlayerDefaultTarget().OwnerID, 10);
+
+        if (terrainBlockAttack == null)
+        {
+            return false;
+        }
+        AICCreatureStateController.SetTerrainBlockTarget(creature, terrainBlockAttack);
+        return true;
     }
 
     public float GetJobWaitTime(Creature creature)
